A wait started through the polling helpers cannot be called off. Once begun, it keeps checking until the condition holds or the full period is used up, even if the caller no longer cares, for instance because a session has closed. Let callers end a wait early and have it finish promptly, exactly as a timeout would. Existing calls must behave as they do today.

Given a checker that does not throw, both polling helpers have only two ways out: the check passes, or the summed delays reach `maxPeriod`. Between checks the loop sits in `Task.Delay(interval)`, which nothing outside can interrupt. Callers use this with sizeable values; one waits for a remote operation with a period of 5000 and an interval of 1000. If the reason for waiting disappears early on, that wait still runs its whole course, and the timeout handler only fires at the end. A caller could make its checker return true to get out, but then the result says success and the success handler runs, which is wrong.

A cancellation token is the natural fit, and the parameter goes last with a default value, so the calls I know of, which pass their arguments by position, keep compiling and get a token that never cancels. Checking `IsCancellationRequested` only at the top of the loop would be simpler, but cancellation would then go unnoticed for up to a whole interval. Passing the token to `Task.Delay` ends the pause itself.

The question is what cancellation should look like to the caller. Letting the `OperationCanceledException` escape would skip `actionToDo`, which is documented to run whether or not the check passed, and would keep `DoItOrCancelIfAsync` from reaching `actionCancelled`. I therefore catch it around the delay and leave the loop, so a cancelled wait is handled like a timed-out one: the result is false, and the usual follow-up runs. The catch covers the delay alone, so an exception thrown by the checker, even a cancellation exception of its own, still reaches the caller. The cost is that the boolean cannot tell a cancellation from a timeout, but the caller holds the token and can look at it.

Take 5000 and 1000 with a checker that never passes. Today it is called at roughly 0, 1000, 2000, 3000 and 4000 ms, and false comes back at about 5000. With a token cancelled at 1200 ms, the checker is called at 0 and 1000 and false comes back at about 1200. Without a token the first sequence is unchanged. A token that is already cancelled still allows the first check, and if that check passes the result is true. An interval of 0, which otherwise loops until the checker passes because `elapsedTime` never grows, can now be stopped too, since `Task.Delay` looks at the token before it considers the length. The comments need to say so.

`DoItOrCancelIfAsync` only has to hand the token on, with null for the action it does not use. Its handlers do not receive the token; they run after the wait is decided. Tests should pin down early return with false on cancellation, `actionToDo` still running in that case, `actionCancelled` running once without `actionToDo` in the second helper, a passing first check winning over a cancelled token, and the unchanged number of checks when no token is given.

@@ -45,9 +45,14 @@
         /// Calls checker at once and then every interval ms until it returns true or the summed
         /// delays reach maxPeriod; with 1000 and 300 it checks at 0, 300, 600 and 900 ms. The
         /// checker runs at least once even when maxPeriod is 0. An interval of 0 loops until the
-        /// checker passes. actionToDo runs whether or not the check passed.
+        /// checker passes or the token is cancelled. actionToDo runs whether or not the check passed.
         /// </summary>
-        public static async Task<bool> DoItIf(int maxPeriod, int interval, Func<bool> checker, Action actionToDo = null)
+        /// <param name="cancellationToken">
+        /// Ends the wait early, in the middle of a delay if need be. This counts as a timeout: the
+        /// result is false, actionToDo still runs and no exception is thrown. A token that is
+        /// already cancelled still allows the first check.
+        /// </param>
+        public static async Task<bool> DoItIf(int maxPeriod, int interval, Func<bool> checker, Action actionToDo = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (null == checker)
             {
@@ -62,7 +67,15 @@
                     result = true;
                     break;
                 }
-                await Task.Delay(interval);
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the delay is covered; exceptions from the checker still reach the caller.
+                    break;
+                }
                 elapsedTime += interval;
             } while (elapsedTime < maxPeriod);
 
@@ -72,11 +85,15 @@
         }
 
         /// <summary>
-        /// At most one handler runs: actionCancelled on a timeout, actionToDo on success.
+        /// At most one handler runs: actionCancelled on a timeout or when the token ends the wait
+        /// early, actionToDo on success.
         /// </summary>
-        public static async Task<bool> DoItOrCancelIfAsync(int maxPeriod, int interval, Func<bool> checker, AsyncAction actionToDo = null, AsyncAction actionCancelled = null)
+        /// <param name="cancellationToken">
+        /// Ends the wait only; it is not passed to the handlers and does not interrupt them.
+        /// </param>
+        public static async Task<bool> DoItOrCancelIfAsync(int maxPeriod, int interval, Func<bool> checker, AsyncAction actionToDo = null, AsyncAction actionCancelled = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            bool doIt = await DoItIf(maxPeriod, interval, checker);
+            bool doIt = await DoItIf(maxPeriod, interval, checker, null, cancellationToken);
             if (null != actionCancelled && !doIt)
             {
                 await actionCancelled();
